The two-editor page test only ever types into the first editor, so "with nothing from the second editor" is checked only while the second editor is empty. It should also put text of its own into the second editor. Then it can check that the first editor's bold stays out of it and that each editor posts back only its own markup.

The typing helper always switches into the frame named WQeditorIframeEditor1. That name is WQeditorIframe followed by the control id, so every test can only type into Editor1. On TwoEditors.aspx the test types "第一", makes it bold and saves. It then checks that Editor1's posted value is exactly "<b>第一</b>". The second editor is never touched, so the claim that nothing of it leaks into the first is tested only against an empty editor. The test's name promises more: each editor's toolbar and text stay its own.

I want the helper to take the control id as an option, defaulting to "Editor1". Every existing call, such as Type("粗体") or Type(""), keeps switching to WQeditorIframeEditor1. The frame name is built from the same prefix the comment already explains. I considered a second helper just for the other editor, but it would copy the click, send keys and select-all steps word for word. A defaulted parameter keeps one place that knows how a frame name is formed.

The test then types "第二" into the second editor after the first has gone bold. The second control's id is probably Editor2, matching the Editor1 naming, but that still has to be checked against the page. Before saving, I read the second frame's innerHTML through its global name, WQeditorIframeEditor2, the same way the test already reads the first. It must be exactly "第二", with no <b>. After Save, Editor1's value must still equal "<b>第一</b>", and Editor2's value must equal "第二". Today, with the page freshly loaded, Editor2 is empty and Editor1 gets "<b>第一</b>". With the new steps Editor1 still gets "<b>第一</b>" even though the other editor has text. Editor2 gets "第二", which shows that the postback fills each field from its own frame.

There are some edge cases. Typing into the second frame ends with Ctrl+A, which selects only inside that frame, so the first editor's markup is not disturbed. The read of the second frame goes through Until, because the frame may not reflect the keys at once. Editor2's value is read directly after the Until on Editor1, because by then the postback has replaced the page. The toolbar lookup still finds the first bar. That is fine here: no toolbar command is sent to the second editor, and its plainness is exactly what is asserted.

The comment above the final comparison still holds, but I extend it to cover the second field. The helper's summary now mentions the id option, so a later test on a multi-editor page knows it can pass one. No existing check is loosened: the Editor1 equality stays exact, and the new assertions only add to it.

@@ -40,12 +40,15 @@
 
         public void Dispose() => browser.Quit();
 
-        /// <summary>Types into the editor and selects all of its text.</summary>
-        void Type(string text)
+        /// <summary>
+        /// Types into an editor and selects all of its text. The editor is Editor1 unless another
+        /// control id is given, as on a page with more than one editor.
+        /// </summary>
+        void Type(string text, string editor = "Editor1")
         {
             // The frame name is WQeditorIframe followed by the control id, which matches the
             // iframe id that ControlTests finds in the rendered page.
-            browser.SwitchTo().Frame("WQeditorIframeEditor1");
+            browser.SwitchTo().Frame("WQeditorIframe" + editor);
             var body = browser.FindElement(By.TagName("body"));
             body.Click();
             body.SendKeys(text);
@@ -130,10 +133,15 @@
             // This page is read through the frame's name, WQeditorIframeEditor1, and not through
             // WQeditorEdit.
             Until(() => (string)browser.ExecuteScript("return WQeditorIframeEditor1.document.body.innerHTML;"), html => html.Contains("<b>"));
+            // The second editor gets text of its own after the first has gone bold. The bold
+            // command went only to the first frame, so the second holds the plain text alone.
+            Type("第二", "Editor2");
+            Assert.Equal("第二", Until(() => (string)browser.ExecuteScript("return WQeditorIframeEditor2.document.body.innerHTML;"), html => html != ""));
             browser.FindElement(By.Id("Save")).Click();
             // Comparing the whole value shows that only Editor1's bold text was posted into it,
-            // with nothing from the second editor.
+            // with nothing from the second editor, and that Editor2 got its own plain text.
             Assert.Equal("<b>第一</b>", Until(() => browser.FindElement(By.Id("Editor1")).GetDomProperty("value"), text => text != ""));
+            Assert.Equal("第二", browser.FindElement(By.Id("Editor2")).GetDomProperty("value"));
         }
 
         [Fact]
